Path setup at start-up fails silently and all at once. The one try block around the path setup swallows any error. The first step that fails also skips every step after it, including ones that do not depend on it. A bad image path setting, for example, means the compile folder is never created either, and nothing tells the caller anything went wrong. Each folder step should be tried on its own merits. Steps that still can succeed should do so. The caller should be able to ask afterwards whether setup fully succeeded, and read which steps failed, on which path and why.

Today InitPathInfo wraps its whole body in a single try with an empty catch. It first builds WorkFolder from IniData.TempPath and the Prj name. It then builds and creates the work image folder and fills in GetImagePath and SaveImagePath. After that it creates the work sound folder, builds and creates CompileDataFolder, and finally copies startup.png from ConfigPath into the work folder if no copy is there yet. Any exception at any of these points jumps straight to the empty catch. The comment above the try says so openly: the later steps are skipped and their properties keep their earlier values.

That gives two problems. First, the method is all-or-nothing in the wrong sense. The compile folder is built from TempPath alone and has nothing to do with the image or sound folders, yet a failure creating the image folder prevents it from ever being made. Second, nobody can tell afterwards what happened. InitPathInfo returns void and sets no state beyond the path properties themselves. A caller can only guess from a null or stale property that something broke, and it cannot tell which step broke or why.

I want InitPathInfo to keep its outward contract, meaning it still never throws to the caller, while changing two things inside. Each step should run on its own, skipped only when a path it really builds on could not be prepared. Every failure should be recorded where the caller can read it. The settings test calls SoInit, then InitPathInfo, then checks that WorkFolder and CompileDataFolder exist. That sequence has to keep working unchanged, and it does, because the call shape stays the same.

One possible approach is simply to let the exceptions escape. That would break every caller that currently relies on the method being silent, including start-up code that probably has no handler around it. Another approach is to split the try into several try blocks written inline. That repeats the same catch-and-record pattern six times. Instead I add one private helper, RunPathStep. It takes the step identity, a function that builds the step's target path, and an action that works on that path. Both the path building and the work run inside its try. On an exception it adds a failure entry, holding the step, the target path (null if the path itself could not be built) and the exception, and returns false. Building the path inside the helper matters, because Path.Combine with a null TempPath throws, and that is precisely the case I want recorded rather than lost.

The steps get a small nested enum: WorkFolder, ImageFolder, ImagePaths, SoundFolder, CompileFolder and StartupImage. The failure entry is a small nested sealed class with read-only Step, TargetPath and Error. I nest both inside Platform because they describe only this method's outcome and nothing else in the program needs them on their own. For reading, I expose PathInitFailures as an IReadOnlyList over a private List, so callers can inspect entries but cannot add to them. PathInfoReady is true only when the last run finished with no failures. The list is cleared and PathInfoReady reset to false at the start of every call, so repeated calls report only their own run.

The dependencies are explicit. The image folder, sound folder and startup image steps run only when the WorkFolder step succeeded, since each of them combines with WorkFolder. The ImagePaths step, which fills GetImagePath and SaveImagePath, runs only when the image folder was created. That matches today's order, where those two properties are set only after MakeFolder returns. The compile folder step depends on nothing but TempPath, so it always runs. Inside each step I keep the original order of assignments. CompileDataFolder is assigned before MakeFolder is called on it, as now, so a failing MakeFolder still leaves the property holding the intended path. WorkFolder is assigned only once Path.Combine succeeds, so a failure leaves its earlier value in place. The existing comments about GetImagePath being kept when already set, and about Path.Combine returning a rooted second argument unchanged, stay true and move into the ImagePaths step.

For the startup image I keep the rule that an existing copy is never overwritten. The step now runs whenever WorkFolder could be built, even if the image or sound folder failed. If the work folder was never created on disk, File.Copy throws, and that is recorded as a StartupImage failure instead of being skipped without trace. I think that is the honest outcome. FileIO.MakeFolder is probably the call that creates Prj as a side effect of creating the image folder beneath it, but that still has to be checked. Either way the result is now reported.

Take TempPath as null. Today the first Path.Combine throws ArgumentNullException, the catch eats it, and WorkFolder and CompileDataFolder stay null with no signal at all. With the new code the WorkFolder step records a failure with a null target. The image, sound, ImagePaths and startup steps are skipped. The CompileFolder step also records a failure with a null target. PathInitFailures holds two entries and PathInfoReady is false.

Now take a TempPath such as C:\tmp\1234 where the ConfigPath folder lacks startup.png. Today every folder is created, File.Copy throws FileNotFoundException, and that is swallowed. With the new code the same folders are created and the same properties set. PathInitFailures holds one StartupImage entry whose target is C:\tmp\1234\Prj\startup.png, and PathInfoReady is false. In the case that motivated this, an ImagePath setting Path.Combine rejects, CompileDataFolder is now created where before it never was.

So callers can show or trace the outcome without formatting it themselves, I add DescribePathInitFailures. It returns one line per failed step from the last run, in the form step, target (or a dash when there is none) and exception message. It returns an empty string when nothing failed. It uses a StringBuilder, so System.Text joins the imports alongside System.Collections.Generic for the list types. I don't add any resource lookups through PlatformResourcesManager. There are no keys for these texts, and inventing some would tie the change to resource data that does not exist.

Other places need smaller touches. The file header comment now says InitPathInfo attempts each step separately and records failures rather than throwing. The old comment inside InitPathInfo that describes silent early exit becomes false and is replaced. WorkFolder gets a doc comment saying it stays null until its step first succeeds, and CompileDataFolder one saying it stays null until its step first builds its path, which is true both before and after this change.

The visible differences for callers are these. More folders can now exist after a partial failure. The new PathInfoReady, PathInitFailures and DescribePathInitFailures members become readable. Nothing else about the method's behaviour on success changes.

A test should pin down the success path first. After SoInit and InitPathInfo in a writable temp location, PathInfoReady is true, PathInitFailures is empty, and DescribePathInitFailures returns an empty string. It should also check that a second call clears the list again. A harder case is worth covering too, if IniData's TempPath can be steered from a test: point ImagePath at something unusable and assert that CompileDataFolder still exists, with exactly one ImageFolder entry recorded.

@@ -4,13 +4,16 @@
  * Platform.So is used: it calls Platform設定.x86_or_x64でDllフォルダ切り替え and then builds the instance,
  * whose constructor records the current directory and sets DebugMode when a debug.txt file exists
  * there. InitPathInfo then derives the work, image, sound and compile folders from IniData and
- * must run before those path properties are read. ProjectRegulation holds the project data version
- * numbers.
+ * must run before those path properties are read. It attempts each step on its own, never throws,
+ * and records any step that fails in PathInitFailures; PathInfoReady tells whether every step of
+ * the last run succeeded. ProjectRegulation holds the project data version numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Resources;
+using System.Text;
 using InfoSOSA_Language;
 
 namespace FenlaVex
@@ -19,6 +22,39 @@
     {
         public bool DebugMode { get; private set; }
 
+        /// <summary>
+        /// InitPathInfo の各処理段階
+        /// </summary>
+        public enum PathInitStep
+        {
+            WorkFolder,
+            ImageFolder,
+            ImagePaths,
+            SoundFolder,
+            CompileFolder,
+            StartupImage,
+        }
+
+        /// <summary>
+        /// InitPathInfo で失敗した処理段階と、その対象パス・例外
+        /// </summary>
+        public sealed class PathInitFailure
+        {
+            public PathInitStep Step { get; private set; }
+            /// <summary>
+            /// The path the step was working on; null when the path itself could not be built.
+            /// </summary>
+            public String TargetPath { get; private set; }
+            public Exception Error { get; private set; }
+
+            public PathInitFailure(PathInitStep step, String targetPath, Exception error)
+            {
+                Step = step;
+                TargetPath = targetPath;
+                Error = error;
+            }
+        }
+
         #region ファイル名組み立て用
         public const String PROJ_ZIP_FILE_EXT = ".ipp";
         public const String IMAGE_FILE_EXT = ".bmp";
@@ -154,9 +190,31 @@
 
         public String AppName { get; set; }
         public String CurrentFolder { get; private set; }
+        /// <summary>
+        /// Stays null until the WorkFolder step of InitPathInfo first succeeds.
+        /// </summary>
         public String WorkFolder { get; private set; }
 
+        /// <summary>
+        /// Stays null until the CompileFolder step of InitPathInfo first builds its path.
+        /// </summary>
         public String CompileDataFolder { get; private set; }
+
+        /// <summary>
+        /// True only after InitPathInfo has run and every one of its steps succeeded.
+        /// </summary>
+        public bool PathInfoReady { get; private set; } = false;
+
+        private readonly List<PathInitFailure> pathInitFailures = new List<PathInitFailure>();
+
+        /// <summary>
+        /// Steps that failed during the last InitPathInfo call, in the order they ran. Cleared at
+        /// the start of each call.
+        /// </summary>
+        public IReadOnlyList<PathInitFailure> PathInitFailures
+        {
+            get { return pathInitFailures.AsReadOnly(); }
+        }
 
         public String GetImagePath { get; set; }
         public String SaveImagePath { get; set; }
@@ -215,42 +273,95 @@
 
         public void InitPathInfo()
         {
-            // An exception at any step ends the method silently, so the later steps are skipped
-            // and the properties they set keep their earlier values.
-            try
-            {
-                // WorkFolder is TempPath joined with Prj; the image and sound folders are created
-                // beneath it.
-                WorkFolder = Path.Combine(this.IniData.TempPath, Platform.WORK_FOLDER_NAME);
-                string LOCAL_WORK_IMAGES_FOLDER = Path.Combine(WorkFolder, this.IniData.ImagePath);
-                FileIO.MakeFolder(LOCAL_WORK_IMAGES_FOLDER);
-
-                // A GetImagePath set before this call is kept; only a null or empty one gets the
-                // default under CurrentFolder.
-                if (String.IsNullOrEmpty(GetImagePath))
+            // Every step runs inside RunPathStep, so a failure is recorded in PathInitFailures and
+            // nothing is thrown to the caller. A step is skipped only when a path it builds on
+            // could not be prepared; the others still run. Properties a failed step would set keep
+            // their earlier values.
+            pathInitFailures.Clear();
+            PathInfoReady = false;
+
+            // WorkFolder is TempPath joined with Prj; the image and sound folders are created
+            // beneath it.
+            bool workReady = RunPathStep(PathInitStep.WorkFolder,
+                () => Path.Combine(this.IniData.TempPath, Platform.WORK_FOLDER_NAME),
+                path => WorkFolder = path);
+
+            String LOCAL_WORK_IMAGES_FOLDER = null;
+            bool imagesReady = workReady && RunPathStep(PathInitStep.ImageFolder,
+                () => Path.Combine(WorkFolder, this.IniData.ImagePath),
+                path =>
                 {
-                    GetImagePath = Path.Combine(CurrentFolder, this.IniData.ImagePath);
-                }
-                // Path.Combine returns its second argument unchanged when that argument is rooted,
-                // so CurrentFolder is prefixed only when the work image folder is relative.
-                SaveImagePath = Path.Combine(CurrentFolder, LOCAL_WORK_IMAGES_FOLDER);
-
-
-                String LOCAL_WORK_SOUNDS_FOLDER = Path.Combine(WorkFolder, this.IniData.SoundPath);
-                FileIO.MakeFolder(LOCAL_WORK_SOUNDS_FOLDER);
-
-                // The compile folder sits beside Prj under TempPath, not inside WorkFolder.
-                CompileDataFolder = Path.Combine(this.IniData.TempPath, Platform.COMPILE_FOLDER_NAME);
-                FileIO.MakeFolder(CompileDataFolder);
-
-                String startupPngPath = Path.Combine(WorkFolder, STARTUP_FILE);
+                    FileIO.MakeFolder(path);
+                    LOCAL_WORK_IMAGES_FOLDER = path;
+                });
+
+            if (imagesReady)
+            {
+                RunPathStep(PathInitStep.ImagePaths, () => LOCAL_WORK_IMAGES_FOLDER, path =>
+                {
+                    // A GetImagePath set before this call is kept; only a null or empty one gets the
+                    // default under CurrentFolder.
+                    if (String.IsNullOrEmpty(GetImagePath))
+                    {
+                        GetImagePath = Path.Combine(CurrentFolder, this.IniData.ImagePath);
+                    }
+                    // Path.Combine returns its second argument unchanged when that argument is rooted,
+                    // so CurrentFolder is prefixed only when the work image folder is relative.
+                    SaveImagePath = Path.Combine(CurrentFolder, path);
+                });
+            }
+
+            if (workReady)
+            {
+                RunPathStep(PathInitStep.SoundFolder,
+                    () => Path.Combine(WorkFolder, this.IniData.SoundPath),
+                    path => FileIO.MakeFolder(path));
+            }
+
+            // The compile folder sits beside Prj under TempPath, not inside WorkFolder, so it is
+            // prepared even when the work folder steps fail.
+            RunPathStep(PathInitStep.CompileFolder,
+                () => Path.Combine(this.IniData.TempPath, Platform.COMPILE_FOLDER_NAME),
+                path =>
+                {
+                    CompileDataFolder = path;
+                    FileIO.MakeFolder(path);
+                });
+
+            if (workReady)
+            {
                 // Copies the startup image from ConfigPath only when no copy exists, so an
                 // existing file is never overwritten.
-                if (!File.Exists(startupPngPath))
-                    File.Copy(Path.Combine(this.IniData.ConfigPath, STARTUP_FILE), startupPngPath);
-            }
-            catch
-            {
+                RunPathStep(PathInitStep.StartupImage,
+                    () => Path.Combine(WorkFolder, STARTUP_FILE),
+                    path =>
+                    {
+                        if (!File.Exists(path))
+                            File.Copy(Path.Combine(this.IniData.ConfigPath, STARTUP_FILE), path);
+                    });
+            }
+
+            PathInfoReady = pathInitFailures.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the target path of one InitPathInfo step and runs the step on it. Any exception
+        /// from either part is recorded in PathInitFailures (with a null TargetPath when the path
+        /// itself could not be built) and false is returned.
+        /// </summary>
+        private bool RunPathStep(PathInitStep step, Func<String> buildTarget, Action<String> work)
+        {
+            String target = null;
+            try
+            {
+                target = buildTarget();
+                work(target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                pathInitFailures.Add(new PathInitFailure(step, target, ex));
+                return false;
             }
         }
 
@@ -259,6 +370,21 @@
             // Joins CurrentFolder, IniData.PartsPath and Error.png without checking that the file
             // exists.
             return Path.Combine(Path.Combine(CurrentFolder, this.IniData.PartsPath), ERROR_FILE_NAME);
+        }
+
+        /// <summary>
+        /// One line per failed step of the last InitPathInfo call, for showing to the user or
+        /// writing to a trace; an empty string when nothing failed.
+        /// </summary>
+        public String DescribePathInitFailures()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (PathInitFailure failure in pathInitFailures)
+            {
+                sb.AppendFormat("{0}: {1} ({2})", failure.Step, failure.TargetPath ?? "-", failure.Error.Message);
+                sb.AppendLine();
+            }
+            return sb.ToString();
         }
 
         /// <summary>
